When a margin or risk report request to the order management database fails, the log entry holds only the stored procedure name and the exception text. Nothing says which client, group, dealer or report id was involved, so a failure cannot be tied to a request. An empty result set shows up as an indexing exception, not as "no row came back". The segment lookup for the margin report logs nothing at all before its error reaches the page. Each failure should leave an entry that says which request it was, and callers should still get the same results as today.

Two kinds of call to the order management database live in the `Reports` class. `GetSegmentForMarginReport` runs `stp_GetSegmentForMarginReport` and returns the first table without any handling. Any failure, such as a bad connection or a missing table, goes up to the fund allocation page, which calls `.DefaultView` on the result. The two request generators pass through the private `Request` helper. It runs the procedure, reads `Tables[0].Rows[0][0]`, and on any exception writes `ex.ToString()` to `LogWriter` under "Reports", the procedure name and "PG", then returns "E". The log has the procedure and a stack trace. It does not have the client id, group id, dealer code, report id or segment values that were sent. Those values are what is needed to reproduce a failure or match it to a user complaint.

A second gap is the empty result. If the procedure returns no table or a table with no rows, the read of `Rows[0][0]` throws `IndexOutOfRangeException`. The log then looks like a crash inside the code when the procedure simply returned nothing. Say the procedure returns an empty table for client "C1", group "G1". Today the log holds an "index out of range" stack trace and no parameters, and the caller gets "E". After the change the caller still gets "E". The log instead reads "No result row returned. Parameters: C1, G1, …" with the remaining values in call order. For an exception the entry starts with the same parameter line, then a newline, then the full exception text as before.

I keep the existing `LogWriter.WriteLog` call shape with the same source, method and category arguments. That way entries land where they land today. I put the parameters into the message argument and do not invent a new log channel. One small private helper formats an `object[]` as comma-separated text. It writes "<null>" for null entries so that a missing group id can be told apart from an empty one, and it uses the invariant culture so numbers such as the report id do not depend on server locale. `Request` already receives its values as a `params object[]`, so the helper takes that array directly. The segment lookup builds a two-element array for the same purpose.

For `GetSegmentForMarginReport` I wrap the call in a try/catch that logs the client and group ids with the exception and then rethrows with a bare `throw;`. That keeps the original stack trace and exception type. The page gets exactly the behaviour it gets now: a `DataTable` on success, the same exception on failure. Swallowing the error and returning an empty table would be more convenient, but it would change what the caller sees, and that is not asked for.

The connection string is never written to the log, because it may carry credentials. Only the procedure arguments are logged. In `Request` the empty-result check covers both `Tables.Count == 0` and `Rows.Count == 0` and returns "E", the value the caught exception produced before, so the documented "Y"/"N"/"E" contract stays true and the doc comments need no change. A row with no columns still throws and is caught as before. A `DBNull` in the first cell still converts to an empty string, as today.

A test should pin down three things. An empty result set returns "E" and writes a single "No result row returned" entry. An exception still returns "E", and its entry contains each passed value in order, with null shown as "<null>". A failing `GetSegmentForMarginReport` logs and then rethrows the original exception type.

@@ -12,7 +12,15 @@
     {
         public static DataTable GetSegmentForMarginReport(string strOMConString, string strClientId, string strGroupId)
         {
-            return DatabaseFactory.CreateDatabase(strOMConString, true).ExecuteDataSet("stp_GetSegmentForMarginReport", strClientId, strGroupId).Tables[0];
+            try
+            {
+                return DatabaseFactory.CreateDatabase(strOMConString, true).ExecuteDataSet("stp_GetSegmentForMarginReport", strClientId, strGroupId).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog("Reports", "stp_GetSegmentForMarginReport", "Parameters: " + DescribeValues(new object[] { strClientId, strGroupId }) + Environment.NewLine + ex.ToString(), "PG");
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,13 +46,27 @@
         {
             try
             {
-                return Convert.ToString(DatabaseFactory.CreateDatabase(strOMConString, true).ExecuteDataSet(strProcedure, objValues).Tables[0].Rows[0][0]);
+                DataSet dsResult = DatabaseFactory.CreateDatabase(strOMConString, true).ExecuteDataSet(strProcedure, objValues);
+                if (dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+                {
+                    LogWriter.WriteLog("Reports", strProcedure, "No result row returned. Parameters: " + DescribeValues(objValues), "PG");
+                    return "E";
+                }
+                return Convert.ToString(dsResult.Tables[0].Rows[0][0]);
             }
             catch (Exception ex)
             {
-                LogWriter.WriteLog("Reports", strProcedure, ex.ToString(), "PG");
+                LogWriter.WriteLog("Reports", strProcedure, "Parameters: " + DescribeValues(objValues) + Environment.NewLine + ex.ToString(), "PG");
                 return "E";
             }
+        }
+
+        private static string DescribeValues(object[] objValues)
+        {
+            if (objValues == null)
+                return "<none>";
+            string[] strValues = Array.ConvertAll(objValues, delegate(object objValue) { return objValue == null ? "<null>" : Convert.ToString(objValue, CultureInfo.InvariantCulture); });
+            return string.Join(", ", strValues);
         }
     }
 
